TheArchiveTotalsEachMonth does not prove what its name says. Every month it sets up holds a single check, so the expected sum is just that check's own total, and an archive that never adds anything up would still pass. The test should fail when checks of the same month are not summed together, or when a month gets more than one sum, while still covering months with one check.

The test puts two checks into HistoryMyChecks, one dated 10122026 for 10.00 and one dated 15112026 for 5.50, opens the archive and looks for "Сума · 10.00" and "Сума · 5.50". The comment there says it outright: each month holds one check and its sum equals that check's total. So the expected texts are copies of the input, and the adding that the test is named after is never exercised.

Two wrong archives show the gap. One that prints a sum for every check gives 10.00 and 5.50 with the present data, which is exactly what is asserted. One that keeps only the last total of each month gives the same two texts. Both pass. The fix is a month with two checks whose sum differs from either total. I give October 2026 a check of 2.25 on the 20th and one of 4.50 on the 5th, so the archive has to show 6.75. The per-check archive then shows 2.25 and 4.50, the last-total one shows only 4.50, and neither contains "Сума · 6.75". Different days matter too: grouping by the whole date instead of the month would also split the pair.

I keep the December and November checks and both existing assertions as they stand. A month with one check is still a case worth covering, and putting the second check into December or November would have meant replacing those expectations. October goes last, so the history keeps running from newest to oldest as it does now, and the two October checks are neighbours. I don't want this test to demand anything about unsorted history, which is a separate question. The amounts are exact in binary as well as in decimal, so rounding cannot blur the result.

Looking for the right texts alone still lets an archive through that prints the proper sums plus extra ones, such as a second sum for October. So I also want the number of sums pinned: three months, three sums. A small helper that picks the lines of the screen containing "Сума · " does this, and comparing its count with 3 catches a stray row whatever its amount. The helper sits next to MyCheck, because both serve only this test. It does not cut the amount out of the row: other cells may follow the sum, and the test has no need to rely on that. It does rely on each row taking one line of the text screen, which is probably so given how rows are marked elsewhere, but should be confirmed when the test is run.

The comment above the data has to change with it, since it would no longer be true that every month holds one check. MyCheck needs nothing new: it already takes a date, a fiscal number and a total, and the extra checks simply get numbers 3 and 4. Only the test becomes stricter; if the archive page fails it, the fault to look for is in how the page groups or adds.

@@ -163,12 +163,22 @@
         {
             session.StartMyChecks();
             session.Screen.Settle();
-            // The two ORDERDATE values differ in their month digits, so each month holds one check
-            // and its "Сума" equals that check's total.
-            POSTerminalService.HistoryMyChecks = new List<CHECK> { MyCheck("10122026", 1, "10.00"), MyCheck("15112026", 2, "5.50") };
+            // December and November hold one check each, so their "Сума" equals that check's total.
+            // October holds two checks of different days, so its "Сума" has to be added up and
+            // equals neither of their totals.
+            POSTerminalService.HistoryMyChecks = new List<CHECK>
+            {
+                MyCheck("10122026", 1, "10.00"),
+                MyCheck("15112026", 2, "5.50"),
+                MyCheck("20102026", 3, "2.25"),
+                MyCheck("05102026", 4, "4.50")
+            };
             string archive = session.Tap("Архів");
             Assert.Contains("Сума · 10.00", archive);
             Assert.Contains("Сума · 5.50", archive);
+            Assert.Contains("Сума · 6.75", archive);
+            // One sum for each month, not one for each check.
+            Assert.Equal(3, SumRows(archive).Count);
         }
 
         private static CHECK MyCheck(string date, long fiscalNum, string total)
@@ -180,5 +190,13 @@
                 CHECKTOTAL = new Checktotal { TOTALSUM = total }
             };
         }
+
+        private static List<string> SumRows(string archive)
+        {
+            // The text screen prints each row on a line of its own.
+            return archive.Split('\n')
+                .Where(line => line.Contains("Сума · "))
+                .ToList();
+        }
     }
 }
